When the facility aging by days data call fails, the method has already created a Crystal report and filled its header. That report never reaches the caller, so nobody can close it. The same happens if filling the header or binding the tables fails.

Create the report only once the data is back, and close it before the error leaves if it cannot be completed. Missing header parameters should still fail before the data call. Decide the differences between report 74 and the other IDs in one place. Header texts, bound tables and dsData must stay as they are.

The method creates its RptARFacilityAgingbyDays object and writes every header formula into it, and only then calls server.GetARFacilityAgingbyDays. The comment above the creation says so itself: a failing server call throws after this work and rpt is not returned. At that point the only reference to the report is a local variable, and it disappears with the exception.

That matters because a Crystal report document is more than plain managed memory. It holds print engine resources that Close and Dispose give back, and the engine limits how many report jobs a process may have open. Waiting for the finalizer works eventually, but a user who retries a slow or failing aging report can pile up several abandoned documents in the meantime. The caller cannot help, since it only receives an exception.

The call itself is not the only way to lose the object. Once the data is back, the two SetDataSource calls run against the live report with nothing around them. If either throws, the report is dropped in the same way. Moving the creation below the server call fixes the most likely failure but leaves this one, so I want both: create late, and release on any failure between creation and return.

The obvious small step is to move the server call above the block that creates the report and leave the header statements as they are. I don't like what that does to bad input. Those statements read the XML while they write to Crystal, for example the FacilityName and OrgUnitName attributes. With the call moved up, a missing attribute would surface only after the data had been fetched, where today it surfaces before.

So I separate the two things those statements do. Composing a text needs the XML and the values already parsed, and it can stay ahead of the server call. Writing a text into a formula field needs the report, and it can wait. A dictionary keyed by report object name carries the texts from one step to the other, and a small private method, FillHeader, applies them. Its body uses the same cast and the same DataSource access that each header statement uses now, so the way Crystal is addressed does not change.

A dictionary suits this better than a long parameter list. There are fifteen header objects, and a method with that many string arguments would be easy to call in the wrong order. The object names such as fldParameter8 stay next to their texts, so the mapping can still be checked at a glance. The order of writing does not matter, because each entry sets its own object exactly once. It does need System.Collections.Generic, which becomes a new using line.

The split also removes the second test on ReportID. Today the method tests for 74 once to read the aging date type and AR status, and tests again further down to pick the report number and two labels. The comment on the second test admits that it repeats the first. With the dictionary in place before the first branch, each branch can set fldReportNumber, fldParameter5 and fldParameter6 right beside the values they describe, and the two can no longer drift apart.

Take ReportID 74 with an Aging Date textvalue of Service Date and an AR Status textvalue of Open. The present statements give 'FIN324', 'Aging Date: Service Date' and 'AR Status: Open', quotes included. The new branch stores exactly those three strings under the same object names, and FillHeader assigns them. For any other ID, say 80, the number is 'FIN334' and the aging label is the fixed 'Aging Date: Bill Date', before and after.

Now take the same input with a server call that throws. Under the present lines one report object exists with all its header formulas set, and it is left for the garbage collector. Under the new lines the exception leaves while only the dictionary of strings exists, so no Crystal object has been created. In both cases dsData keeps whatever it held before, because its assignment comes after the call.

If instead the call succeeds and binding the Ranges table throws, the present code abandons a report with its header filled. The new code goes into the catch block, closes and disposes the report, and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. I don't wrap it in a new exception type, because callers may already be handling what comes through today.

The place of the dsData assignment needs some care. Today it happens after both the header and the server call have succeeded and before the tables are bound. I put it after FillHeader and ahead of the two SetDataSource calls, which keeps that rule. Assigning it straight after the fetch would be simpler to read, but then a header failure would leave new data in the field where today it leaves the old value. Only its comment needs to mention the header too.

One ordering difference remains, and I accept it. If creating the report or writing a header formula fails, for instance because the layout has lost one of the named objects, the error now comes after the data has been fetched. That is a defect in the report layout and not in a user's input, so it should be rare. The input errors, such as a missing textvalue or OrgUnitName, and the user name lookup from the cached SecurityContext, all still happen while the texts are composed, ahead of the call.

The successful return sits inside the try block, and the catch always rethrows, so every path either returns a finished report or throws. A finally block would be wrong here, since on success the caller needs the report open and has to own it. The comment at the top of the file says the formulas are filled before the server call and contrasts that with another report. That stops being true, so it has to describe the new order.

A test should pin the header first: for 74 and for one other ID, every formula text should match what the method produces today, including the doubled apostrophe in a facility name such as St. Mary's. It should also check that a missing AR Status textvalue fails without the server being called, that a throwing server call leaves dsData untouched, and that a DataSet whose binding fails surfaces the original exception. Checking that the report is really closed probably needs a look at the engine's open job count, so I would confirm that part by hand if the test setup cannot load Crystal.

@@ -2,11 +2,14 @@
  * Builds the A/R facility aging by days Crystal report from an XML parameter string. The same
  * class serves two report IDs. ID 74 reads the aging date type and AR status from nested
  * parameters and shows them in the header. Any other ID fixes the aging date type at 1, reads AR
- * status from a top-level parameter and shows the report under a different number. Unlike the
- * by-service report, the header formulas are filled before the server call. The returned DataSet's
- * ARFacilityAging and Ranges tables are bound afterwards, and the DataSet is kept in dsData.
+ * status from a top-level parameter and shows the report under a different number. The header texts
+ * are composed before the server call, but the Crystal report is created only once the DataSet is
+ * back. Its header formulas are filled then, the ARFacilityAging and Ranges tables are bound, and
+ * the DataSet is kept in dsData. A report that cannot be completed is closed before the error
+ * leaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -57,12 +60,18 @@
             // value before the branch.
             int AR_Status = 0;
             int AgingDateType = 0;
+            // Formula texts by report object name. They are composed before the server call and
+            // written into the report after it.
+            Dictionary<string, string> header = new Dictionary<string, string>();
             // The parameter layout depends on the report ID: for 74 both values sit under a nested
             // Parameter, so reading them at the top level would return null and throw.
             if (ReportID == 74)
             {
                 AgingDateType = int.Parse(xDoc.SelectSingleNode("/Report/Parameter/Parameter[@name='Aging Date']/@value").Value.ToString());
                 AR_Status = int.Parse(xDoc.SelectSingleNode("/Report/Parameter/Parameter[@name='AR Status']/@value").Value.ToString());
+                header["fldReportNumber"] = "'FIN324'";
+                header["fldParameter6"] = "'Aging Date: " + xDoc.SelectSingleNode("/Report/Parameter/Parameter[@name='Aging Date']/@textvalue").Value + "'";
+                header["fldParameter5"] = "'AR Status: " + xDoc.SelectSingleNode("/Report/Parameter/Parameter[@name='AR Status']/@textvalue").Value + "'";
             }
             else
             {
@@ -71,6 +80,9 @@
                 // Report.
                 AgingDateType = 1;
                 AR_Status = int.Parse(xDoc.SelectSingleNode("/Report/Parameter[@name='AR Status']/@value").Value.ToString());
+                header["fldReportNumber"] = "'FIN334'";
+                header["fldParameter6"] = "'Aging Date: Bill Date'";
+                header["fldParameter5"] = "'AR Status: " + xDoc.SelectSingleNode("/Report/Parameter[@name='AR Status']/@textvalue").Value + "'";
             }
 
             // All three choice values must be present and numeric; a missing node throws
@@ -105,55 +117,64 @@
             {
                 CombineRow = "Yes";
             }
-            // The report object is created and its header filled before any data is fetched, so a
-            // failing server call throws after this work and rpt is not returned.
-            RptARFacilityAgingbyDays rpt = new RptARFacilityAgingbyDays();
+            // The header texts common to all report IDs are composed here, so a name missing from
+            // the XML still throws before any data is fetched.
+            header["fldFacilityName"] = "'" + xDoc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
+            header["fldReportTitle"] = "'A/R Facility Aging by Days'";
+            header["fldUser"] = "'" + ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
 
-            ((FormulaFieldDefinition)rpt.ReportDefinition.ReportObjects["fldFacilityName"].DataSource).Text = "'" + xDoc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)rpt.ReportDefinition.ReportObjects["fldReportTitle"].DataSource).Text = "'A/R Facility Aging by Days'";
-            // This check repeats the ID test above, so each ID's report number and labels match
-            // where its AR status and aging date were read from.
-            if (ReportID == 74)
-            {
-                ((FormulaFieldDefinition)rpt.ReportDefinition.ReportObjects["fldReportNumber"].DataSource).Text = "'FIN324'";
-                ((FormulaFieldDefinition)rpt.ReportDefinition.ReportObjects["fldParameter6"].DataSource).Text = "'Aging Date: " + xDoc.SelectSingleNode("/Report/Parameter/Parameter[@name='Aging Date']/@textvalue").Value + "'";
-                ((FormulaFieldDefinition)rpt.ReportDefinition.ReportObjects["fldParameter5"].DataSource).Text = "'AR Status: " + xDoc.SelectSingleNode("/Report/Parameter/Parameter[@name='AR Status']/@textvalue").Value + "'";
-            }
-            else
-            {
-                ((FormulaFieldDefinition)rpt.ReportDefinition.ReportObjects["fldReportNumber"].DataSource).Text = "'FIN334'";
-                ((FormulaFieldDefinition)rpt.ReportDefinition.ReportObjects["fldParameter6"].DataSource).Text = "'Aging Date: Bill Date'";
-                ((FormulaFieldDefinition)rpt.ReportDefinition.ReportObjects["fldParameter5"].DataSource).Text = "'AR Status: " + xDoc.SelectSingleNode("/Report/Parameter[@name='AR Status']/@textvalue").Value + "'";
-            }
-            ((FormulaFieldDefinition)rpt.ReportDefinition.ReportObjects["fldUser"].DataSource).Text = "'" + ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-
-            ((FormulaFieldDefinition)rpt.ReportDefinition.ReportObjects["fldParameter1"].DataSource).Text = "'Unit Selected: " + xDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)rpt.ReportDefinition.ReportObjects["fldParameter2"].DataSource).Text = "'As of Date: " + dtAsOfDate.ToString("MM/dd/yyyy") + "'";
-            ((FormulaFieldDefinition)rpt.ReportDefinition.ReportObjects["fldParameter3"].DataSource).Text = "'Aging End Date: " + dtAgingEnd.ToString("MM/dd/yyyy") + "'";
-            ((FormulaFieldDefinition)rpt.ReportDefinition.ReportObjects["fldParameter8"].DataSource).Text = "'Aging Begin Date: " + dtAgingBegin.ToString("MM/dd/yyyy") + "'";
-            ((FormulaFieldDefinition)rpt.ReportDefinition.ReportObjects["fldParameter4"].DataSource).Text = "'Payor: " + MasterName.Replace("'", "''") + " - " + PayorName.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)rpt.ReportDefinition.ReportObjects["fldTotal"].DataSource).Text = "'Total Due'";
+            header["fldParameter1"] = "'Unit Selected: " + xDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
+            header["fldParameter2"] = "'As of Date: " + dtAsOfDate.ToString("MM/dd/yyyy") + "'";
+            header["fldParameter3"] = "'Aging End Date: " + dtAgingEnd.ToString("MM/dd/yyyy") + "'";
+            header["fldParameter8"] = "'Aging Begin Date: " + dtAgingBegin.ToString("MM/dd/yyyy") + "'";
+            header["fldParameter4"] = "'Payor: " + MasterName.Replace("'", "''") + " - " + PayorName.Replace("'", "''") + "'";
+            header["fldTotal"] = "'Total Due'";
 
 
-            ((FormulaFieldDefinition)rpt.ReportDefinition.ReportObjects["fldParameter7"].DataSource).Text = "'Advance Payments: " + AdvancePays + "'";
-            ((FormulaFieldDefinition)rpt.ReportDefinition.ReportObjects["fldParameter9"].DataSource).Text = "'Advance Adjustments: " + AdvanceAdjs + "'";
-            ((FormulaFieldDefinition)rpt.ReportDefinition.ReportObjects["fldParameter10"].DataSource).Text = "'Combine Pending and Non Pending Accounts: " + CombineRow + "'";
+            header["fldParameter7"] = "'Advance Payments: " + AdvancePays + "'";
+            header["fldParameter9"] = "'Advance Adjustments: " + AdvanceAdjs + "'";
+            header["fldParameter10"] = "'Combine Pending and Non Pending Accounts: " + CombineRow + "'";
 
             // The raw Params string goes to the server together with the parsed values, in the
             // order the server method expects.
             DataSet ds;
             ds = server.GetARFacilityAgingbyDays(UnitID, PayorID, dtAsOfDate, dtAgingBegin, dtAgingEnd, FacilityID, AR_Status, Params, AgingDateType, AdvancePayments, AdvanceAdjustments, MasterID, CombineRows, ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 
-            // dsData is assigned only after the call succeeds.
-            dsData = ds;
+            // The report is created only now that the data is here, so a failing server call
+            // leaves no report object behind.
+            RptARFacilityAgingbyDays rpt = new RptARFacilityAgingbyDays();
+            try
+            {
+                FillHeader(rpt, header);
+
+                // dsData is assigned only after the call succeeds and the header is filled.
+                dsData = ds;
             
-             // Only the ARFacilityAging and Ranges tables are bound, by name; this report has no
-             // subreport binding.
-             rpt.Database.Tables["ARFacilityAging"].SetDataSource(ds.Tables["ARFacilityAging"]);
-             rpt.Database.Tables["Ranges"].SetDataSource(ds.Tables["Ranges"]);
+                // Only the ARFacilityAging and Ranges tables are bound, by name; this report has no
+                // subreport binding.
+                rpt.Database.Tables["ARFacilityAging"].SetDataSource(ds.Tables["ARFacilityAging"]);
+                rpt.Database.Tables["Ranges"].SetDataSource(ds.Tables["Ranges"]);
              
-            // The returned report carries both its header formulas and its bound tables.
-            return rpt;
+                // The returned report carries both its header formulas and its bound tables.
+                return rpt;
+            }
+            catch
+            {
+                // The caller never receives this report, so it is closed here; the error itself
+                // goes on unchanged.
+                rpt.Close();
+                rpt.Dispose();
+                throw;
+            }
+        }
+
+        // Writes each composed text into the formula field behind the report object of that name.
+        private static void FillHeader(RptARFacilityAgingbyDays rpt, Dictionary<string, string> header)
+        {
+            foreach (KeyValuePair<string, string> field in header)
+            {
+                ((FormulaFieldDefinition)rpt.ReportDefinition.ReportObjects[field.Key].DataSource).Text = field.Value;
+            }
         }
     }
 }
